When an editable recipe list is stored back from the grid, a row with no recipe chosen makes the store fail with an exception. So does a row whose recipe is not among the column's choices. If two recipes translate to the same text, the second is silently stored as the first. Both hit ordinary actions such as switching lists or pressing OK, and the user can lose a list's contents. Storing a list should keep exactly the recipes it holds, whatever their translations, and leave out rows with no recipe. The grid must still show translated names, and the file format must not change.

The grid currently works purely in translated text. On load, every recipe from GetData(true) puts its translation into the column's Items and its internal name into allnames, and the two are tied together only by position. When a list is shown, each cell gets Translator.GetString(j), so the internal name is gone from the row from then on. Save(int) has to reconstruct it by looking up the cell's text in the items and using the resulting index on allnames.

That reconstruction assumes that every cell holds a text found in the items, and that each text occurs there only once. Nothing in these lines ensures either. The loop leaves out the last row because it is the new-row placeholder, but it treats every other row as a complete entry.

Take a row with no recipe first. If the cell value is null, the combo cell's IndexOf rejects it with an ArgumentNullException. If the value is DBNull, which the grid uses when a user clears a cell with Ctrl+0, IndexOf returns -1 and allnames[-1] throws ArgumentOutOfRangeException. Either way l.Clear() has already run, so the list in G2List is left holding only the rows before the bad one. The header comment says that switching lists writes the grid back first, and that OK rewrites the files from G2List, so the failure sits on the form's main paths.

A recipe that is not among the choices fails the same way. If a list contains GreenC2 but GetData(true) does not return it, the cell holds the translation of GreenC2, the lookup gives -1 and the index access throws. The built-in default is probably the likeliest source, since a copy of it can carry names that were never checked against the recipe data.

The quiet case is worse, because nothing signals it. Suppose recipes A and B both translate to "Green". The items are then "Green", "Green" and allnames is A, B. A list holding B shows "Green", IndexOf finds position 0, and Save(int) stores A. The user has changed nothing, yet the recipe is different. With the new lines the cell holds "B" and displays "Green", and "B" is what goes back into the list.

I could patch the lookup by checking for a negative index and skipping the row. That stops the exception, but it would drop GreenC2 from the list without a word and do nothing for the A and B mix-up. The root of the trouble is that the name is thrown away and then guessed back, so I would rather not throw it away. The combo box column already separates what a cell stores from what it shows, through ValueMember and DisplayMember, and this works with objects placed directly in Items.

So each choice becomes a small RecipeItem with the internal Name and the translated Text. The load handler points ValueMember at Name and DisplayMember at Text before it fills the items, and showing a list assigns j itself to the cell. Save(int) then just reads the cell's value as a string. With that, allnames has no purpose left and goes away, along with the rule that two collections must stay in the same order. A KeyValuePair would also do as the item, but "Key" and "Value" as member names would say little about which one the user sees.

In Save(int), the "as string" conversion turns both null and DBNull into null, and string.IsNullOrEmpty skips the row. A grid with A, an empty row and B therefore stores A, B, where today it throws after storing only A. Leaving the row out seems right to me: an empty row names no recipe, and a message box in the middle of switching lists would be out of proportion. A name missing from the choices now stays in the list as it is, although the cell still has no matching item to display, just as today.

Nothing changes for the code around the form. G2List keeps internal names, so what goes into the *.g2 files has the same shape as before. The recipe display iterates over the names from GetActiveG2Names, and the main window calls Apply; both deal in names or the dialog result, never in grid cells. The header comment describes the old mapping through allnames, so it has to be brought in line.

A test should fill the grid from a list, store it back and compare. The cases worth pinning are two recipes with the same translation, a null row and a DBNull row between real ones, and a name absent from the column's items. One manual check is also worthwhile: picking a recipe from the drop-down should show its translated text and leave the internal name in the cell, including for the second of two identically translated entries.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick, copy, reorder, edit and delete named lists of recipe names. Index 0 of
  * G2List holds a built-in read-only default list, and the other lists are *.g2 INI files under the
- * common application data folder. The grid shows translated names, and Save(int) maps them back to
- * internal names through allnames, which DesignG2Form_Load fills in the same order as the grid
- * column's items. The combo box Tag holds the index of the list shown before, so switching lists
+ * common application data folder. The grid shows translated names, but its cells hold the internal
+ * names, which Save(int) copies back into the list, leaving out rows with no recipe chosen.
+ * The combo box Tag holds the index of the list shown before, so switching lists
  * first writes the grid back into that list. OK rewrites every *.g2 file from G2List, and Apply
  * then stores the chosen list name in Form1.G2Name.
  */
@@ -31,11 +31,27 @@
         /// keyed by list name, in the same order as the combo box items.
         /// </summary>
         List<KeyValuePair<string, List<string>>> G2List = new List<KeyValuePair<string, List<string>>>();
-        /// <summary>
-        /// Internal recipe names in the same order as the grid column's translated items, so an
-        /// item index maps back to its internal name.
-        /// </summary>
-        List<string> allnames = new List<string>();
+
+        /// <summary>
+        /// One choice in the grid's recipe column: the cell stores Name, and the user sees Text.
+        /// </summary>
+        private class RecipeItem
+        {
+            /// <summary>
+            /// Internal recipe name, as kept in G2List.
+            /// </summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// Translated name; two recipes may share the same one.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public RecipeItem(string name)
+            {
+                this.Name = name;
+                this.Text = Translator.GetString(name);
+            }
+        }
 
         public DesignG2Form()
         {
@@ -77,12 +93,13 @@
         {
             var col = (DataGridViewComboBoxColumn)this.dataGridView1.Columns[0];
             RecipeInfo2 ri = new RecipeInfo2();
-            // Example: if GetData returns recipes A, B, C, the column items are their translations
-            // and allnames is A, B, C, so item 1 maps back to B.
+            // The cells store RecipeItem.Name and display RecipeItem.Text, so recipes whose
+            // translations are the same stay distinct.
+            col.ValueMember = "Name";
+            col.DisplayMember = "Text";
             foreach(var i in ri.GetData(true))
             {
-                col.Items.Add(Translator.GetString(i.Name));
-                this.allnames.Add(i.Name);
+                col.Items.Add(new RecipeItem(i.Name));
             }
             LoadG2List();
         }
@@ -177,12 +194,12 @@
             DataGridView d = this.dataGridView1;
             l.Clear();
             // The last grid row is the new-row placeholder, so it is left out.
-            for (int i = 0; i < this.dataGridView1.Rows.Count - 1; i++)
-            {
-                // The translated cell value is found in the cell's items, and the same position in
-                // allnames gives the internal name.
-                var index2 = ((DataGridViewComboBoxCell)this.dataGridView1.Rows[i].Cells[0]).Items.IndexOf(d.Rows[i].Cells[0].Value);
-                var val = this.allnames[index2];
+            for (int i = 0; i < d.Rows.Count - 1; i++)
+            {
+                // The cell value is the internal name itself. A row with no recipe chosen holds
+                // null or DBNull instead, and is left out as well.
+                var val = d.Rows[i].Cells[0].Value as string;
+                if (string.IsNullOrEmpty(val)) continue;
                 l.Add(val);
             }
         }
@@ -275,8 +292,8 @@
             foreach (var j in this.G2List[this.button23.SelectedIndex].Value)
             {
                 int rowindex = this.dataGridView1.Rows.Add();
-                // Cells show translated names; Save(int) maps them back through allnames.
-                this.dataGridView1.Rows[rowindex].Cells[0].Value = Translator.GetString(j);
+                // The cell takes the internal name; the column displays its translation.
+                this.dataGridView1.Rows[rowindex].Cells[0].Value = j;
             }
             this.CName = this.button23.Text;
             this.dataGridView1.Enabled = this.button23.SelectedIndex > 0;
